Several handlers in the gain tuning window each write a series of drive parameters with their own copy of the same loop: write in order, stop at the first failure, then maybe read back. The manual-gain panel also spells out the PB-06..PB-09 names (built as "PB0" plus a number) and the input boxes in three separate places. Any fix to batch writing or to that gain list has to be made in every copy. The handlers should share one way of doing this, and the window should behave for the user exactly as it does now.

Three handlers write a series of parameters: btnWriteToDriver_Click writes the result or filter boxes, conPbs_Click writes the four manual gain inputs, and comDefault_Click writes the configured defaults. Each has its own loop. The loop calls WriteParameter, returns on the first false, and after the loop either reads back or rereads the gains. WriteRegister already shows the message for a failed write, so all three loops do the same thing. They differ only in where the names and values come from.

The manual-gain panel adds a second kind of repetition. ShowGainInputs and conPbs_Click each declare the same array of texPb06Input to texPb09Input. Both build the parameter name as "PB0" + (6 + i). comDefault_Click runs i from 6 to 9 and builds "PB0" + i. That is one set of four parameters written three ways. The name building also only works because all four numbers have one digit. Anyone who changes the gain list has to find and fix three spots that do not look alike.

My plan is a small helper next to WriteParameter. It takes an array of parameter names and a function that gives the value for an index. It walks the names in order, gets each value, writes it, and returns false at the first failed write. It returns true when every write succeeds. The callers keep their own follow-up: the read-back in btnWriteToDriver_Click and ShowGainInputs in the two manual-panel buttons. The helper only replaces the loop and the early return.

The value comes from a function rather than a prepared array of ints, and that choice matters. Today each value is computed just before its own write. conPbs_Click calls int.Parse(inputs[i].Text) inside the loop. comDefault_Click reads the configuration item and parses its third field inside the loop. If a later text fails to parse, the earlier parameters are already on the drive when the exception comes out. If I parsed everything first, an unparsable PB-09 input would stop the batch before PB-06 is written. That is a real change in what ends up on the drive. With a function called at each step, the order of reads, parses and writes stays what it is now.

I also considered a helper that takes the NumericalTextBox array directly and parses box.Text. That fits btnWriteToDriver_Click and conPbs_Click but not comDefault_Click, whose values come from the configuration file and not from any control. Names plus a value function covers all three callers without a second overload.

For the gain list I add a static readonly array of names, "PB06" through "PB09", and a small method that returns the four input boxes in the same order. It has to be a method, not a field initializer, because the boxes are instance fields filled in by the designer. ShowGainInputs loops over the name array and reads each name directly. conPbs_Click passes the same names together with the inputs from that method. comDefault_Click uses each name both to look up the configuration item in the "PB" section and as the parameter it writes. The names are exactly the strings the code builds today, so the addresses looked up through GetParAddress do not change.

btnWriteToDriver_Click keeps its two box sets and the sender test that picks between them. It derives the names with the same Substring(3) on each box name, turns them into an array, and passes a function that parses boxes[i].Text. Substring has no side effects, so computing all names before the first write changes nothing. The comment about "ntbPB05" and about earlier parameters staying written stays true and remains above the call.

One example. Manual mode has inputs 40, 157, 3142 and 157. conPbs_Click now writes PB06=40, PB07=157, PB08=3142 and PB09=157 in that order, then calls ShowGainInputs, which reads all four back into the dsp labels and the inputs. Now suppose the PB07 write fails. Before and after the change, PB06 is already written, WriteRegister shows one warning, PB08 and PB09 are never attempted, and the reread is skipped. The helper returns false at index 1, and the if in conPbs_Click then does not call ShowGainInputs.

A second example uses the defaults. If the configuration's PB section has "x,y,300" for PB06, the function for index 0 reads that item, splits it on commas, parses "300", and PB06 gets 300. This is the same value the existing comment promises. The configuration file path is still fetched inside that function, so it is looked up once per parameter as before. An item with fewer than three fields still throws IndexOutOfRangeException at the point where it is reached, after the earlier defaults were written.

Some edge cases follow from the helper. If the names array is empty, the helper returns true without writing. None of the callers passes an empty array, since both box sets and the gain list are fixed and non-empty. The index handed to the value function always lies inside the names array. Each caller's value array has the same length and order as its names: the boxes in btnWriteToDriver_Click, the four inputs in conPbs_Click. So boxes[i] and inputs[i] stay in range.

ShowGainInputs keeps its per-pair behaviour. A failed read leaves that label and input as they were and moves on to the next gain. Only the source of the name changes. I also shorten its comment, because the "i = 0..3 gives PB06..PB09" explanation no longer describes anything in the code. The rest of that comment, that both the label and the input take the drive value, is still true and stays.

Some code stays as it is. btnDownload_Click also chains writes with &&, but it mixes parameters and raw jog registers and reuses the PC-01 value for the jog acc/dec register. Forcing it through a parameter-only helper would need a second kind of step and would not make it clearer. The read loops in btnUpload_Click and btn_writePB27to1_Click also look alike. However, one stops at the first failed read and the other skips only the failed box. Combining them would hide that difference, so they stay separate.

No caller outside the window notices anything. The main form still builds the window with its parameterless constructor. A UI test that opens the window by name sees the same controls, captions and messages. The field and method I add are private to the class, and no existing name is renamed or removed.

Tests should pin the behaviour. For conPbs_Click, a fake communication layer that fails the second write should record exactly one write of PB06, one warning, and no reads of PB06..PB09 afterwards. On success it should record writes of PB06..PB09 in order followed by four reads. For comDefault_Click, a configuration with "a,b,300" for every gain should produce four writes of 300 in order. A malformed item for PB08 should leave PB06 and PB07 written before the exception. For btnWriteToDriver_Click, the notch button should write PB01, PB02, PB21 and PB22 in that order, and the gain button should write PB03, PB05, PB06, PB07, PB08 and PB09. Each should be followed by the ten-label upload only when every write succeeded.

@@ -154,6 +154,21 @@
         {
             string address = CommunicationUtility.GetParAddress(name);
             return WriteRegister(CommunicationUtility.GetParGroup(address), CommunicationUtility.GetParNum(address), value);
+        }
+
+        /// <summary>
+        /// Writes the named parameters in order, asking valueAt for each value just before its own
+        /// write, and stops at the first failed write, whose message WriteRegister has shown; the
+        /// earlier parameters stay written.
+        /// </summary>
+        bool WriteParameters(string[] names, Func<int, int> valueAt)
+        {
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (!WriteParameter(names[i], valueAt(i)))
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -451,13 +466,10 @@
             EUControl.NumericalTextBox[] boxes = sender == btnWriteToDriver_Gain
                 ? new[] { ntbPB03, ntbPB05, ntbPB06, ntbPB07, ntbPB08, ntbPB09 }
                 : new[] { ntbPB01, ntbPB02, ntbPB21, ntbPB22 };
-            foreach (EUControl.NumericalTextBox box in boxes)
-            {
-                // "ntbPB05" after its three-letter prefix is PB05. The first failed write ends the
-                // batch before the read-back, and the earlier parameters stay written.
-                if (!WriteParameter(box.Name.Substring(3), int.Parse(box.Text)))
-                    return;
-            }
+            // "ntbPB05" after its three-letter prefix is PB05. The first failed write ends the
+            // batch before the read-back, and the earlier parameters stay written.
+            if (!WriteParameters(boxes.Select(box => box.Name.Substring(3)).ToArray(), i => int.Parse(boxes[i].Text)))
+                return;
             // The read-back fills the current-value labels, so what the drive holds can be
             // compared with what was entered.
             btnUpload_Click(sender, e);
@@ -513,17 +525,27 @@
             ShowGainInputs();
         }
 
+        /// <summary>
+        /// The manual gains in register order; ManualGainInputs returns their input boxes in the
+        /// same order.
+        /// </summary>
+        static readonly string[] ManualGainNames = { "PB06", "PB07", "PB08", "PB09" };
+
+        EUControl.NumericalTextBox[] ManualGainInputs()
+        {
+            return new[] { texPb06Input, texPb07Input, texPb08Input, texPb09Input };
+        }
+
         void ShowGainInputs()
         {
             Label[] shown = { dspPb06, dspPb07, dspPb08, dspPb09 };
-            EUControl.NumericalTextBox[] inputs = { texPb06Input, texPb07Input, texPb08Input, texPb09Input };
-            for (int i = 0; i < shown.Length; i++)
+            EUControl.NumericalTextBox[] inputs = ManualGainInputs();
+            for (int i = 0; i < ManualGainNames.Length; i++)
             {
                 int value;
-                // i = 0..3 gives PB06..PB09. The label and the input both take the drive value, so
-                // the inputs start from what the drive holds; a failed read leaves that pair as it
-                // was.
-                if (ReadParameter("PB0" + (6 + i), out value))
+                // The label and the input both take the drive value, so the inputs start from what
+                // the drive holds; a failed read leaves that pair as it was.
+                if (ReadParameter(ManualGainNames[i], out value))
                     shown[i].Text = inputs[i].Text = value.ToString();
             }
         }
@@ -588,15 +610,11 @@
 
         private void conPbs_Click(object sender, EventArgs e)
         {
-            EUControl.NumericalTextBox[] inputs = { texPb06Input, texPb07Input, texPb08Input, texPb09Input };
-            for (int i = 0; i < inputs.Length; i++)
-            {
-                // Written in order from PB06 to PB09; the first failure stops the batch and skips
-                // the reread.
-                if (!WriteParameter("PB0" + (6 + i), int.Parse(inputs[i].Text)))
-                    return;
-            }
-            ShowGainInputs();
+            EUControl.NumericalTextBox[] inputs = ManualGainInputs();
+            // Written in order from PB06 to PB09; the first failure stops the batch and skips the
+            // reread.
+            if (WriteParameters(ManualGainNames, i => int.Parse(inputs[i].Text)))
+                ShowGainInputs();
         }
 
         /// <summary>
@@ -604,15 +622,12 @@
         /// </summary>
         private void comDefault_Click(object sender, EventArgs e)
         {
-            for (int i = 6; i <= 9; i++)
-            {
-                // Each item in the configuration file's PB section is comma separated, and its
-                // third field is taken as the default, so "x,y,300" writes 300.
-                string item = CommunicationUtility.GetConfigurationItemValue(CommunicationUtility.GetConfigurationFilePath(), "PB", "PB0" + i);
-                if (!WriteParameter("PB0" + i, int.Parse(item.Split(',')[2])))
-                    return;
-            }
-            ShowGainInputs();
+            // Each item in the configuration file's PB section is comma separated, and its third
+            // field is taken as the default, so "x,y,300" writes 300. Each item is read just before
+            // its own write, and the first failure skips the reread.
+            if (WriteParameters(ManualGainNames, i => int.Parse(CommunicationUtility.GetConfigurationItemValue(
+                CommunicationUtility.GetConfigurationFilePath(), "PB", ManualGainNames[i]).Split(',')[2])))
+                ShowGainInputs();
         }
 
         #endregion
